The ETA calculation in the sail indicator's late update records its outcome as a bare integer: 1, 0, -1 or -2. Only a comment above the branches says what each number means, and that comment is slightly wrong at the 50-unit limit. The code that fills the ETA text compares against the raw numbers again and repeats the same placeholder in three branches. Please make each outcome readable by name where it is decided and where it is displayed, with accurate descriptions. The board must show exactly the same text as today in every situation.

The late update sorts the approach into four situations and stores the result in a local int called `etaState`. Being within the safe radius gives 1, a computed ETA gives 0, being too slow gives -2, and everything else gives -1. The numbers have no order or arithmetic meaning, and nothing in the code uses them as quantities. They are labels, and the only key to them is a two-line comment above the first branch.

That key is needed in a second place, where the ETA text is written. There the reader meets comparisons with 1, 0 and -1 and then a bare else, which has to be decoded as -2. Three of the four branches assign the same "-- -- --" string. From the display code alone I can't tell whether that repetition is deliberate or a leftover, because nothing says which situation each branch stands for.

The comment is also not quite exact. It says -2 applies while the player is not more than 50 units behind, which would include exactly 50. The condition is `projLength > -50.0`, a strict comparison, so a `projLength` of exactly -50 fails both middle branches and lands on -1. The code is what I want to preserve, so the wording has to follow it: less than 50 units past the closest approach on one side, 50 or more on the other.

A small private enum nested in the class fits this best. The four members are `Arrived`, `Estimated`, `TooSlow` and `Receding`, each with a summary in the documentation style already used on the `frame` field. The meaning then travels with the name to both places, and the comment listing numeric codes can go. Keeping the type private means nothing outside the class gains a new name to depend on, and the state stays a local variable, so no serialized field is involved.

I did consider a single bool saying whether an ETA exists, since the display only separates that case from the rest. It would be shorter, but it would throw away the distinction between arriving, drifting too slowly and moving away, which the branches already work out. Named int constants would keep the distinction, but they would still let any integer be assigned. The enum keeps the existing classification and lets the type say what values are expected.

The declaration currently starts at 0, which happens to be the code for a computed ETA. That is an unfortunate default: a branch that forgot to set the state would silently claim an estimate, with `etaSeconds` still at 0.0. Every branch of the chain assigns the state, so I can declare it without an initial value. The compiler then rejects any future path that leaves it unset. `etaSeconds` keeps its initial 0.0, because only the estimating branch writes to it there.

For the display I use a switch. `Estimated` gets the formatted time, and the other three labels share one body with the placeholder. That makes the grouping an explicit decision and removes the repeated string. Listing the three names instead of using a default label also shows a reader that every situation has been considered. The format string, its arguments and the asterisk chosen by `willHit` stay as they are, and so does the refresh on every 20th frame.

Take a slow case: `remainDist` is 500, `projLength` is 540 and `speed` is 0.2. Today the first two conditions fail, the third holds, the state becomes -2, and the display falls through three comparisons to the final else and prints "-- -- --". With the named states the same third condition gives `TooSlow`, and the shared body prints the same placeholder. Now take a computed case where `travelDist` is 920, `speed` is 92 and `willHit` is false. `etaSeconds` is 10, and with hour, minute and second values of 0, 0 and 10 the text is "00 00 10 *". Before, that went through state 0; afterwards it goes through `Estimated`, with the same output.

The conditions themselves must not move, and neither must their order. The safe-radius test comes first, so a player within it counts as arrived whatever the speed. A speed of exactly 0.5 still counts as fast enough, because that comparison is `>=`. With `projLength` at -50 the result is `Receding` at any speed, just as it is -1 today.

A test should pin the visible text in each of the four situations, plus the two limits: speed at 0.5 and just under it, and `projLength` at -50 and just above it. Three situations share one placeholder, so the text alone can't reveal a mix-up among them. What it can catch is an estimate appearing where dashes belong, or the reverse, and that is the only difference a player would see.

@@ -78,6 +78,33 @@
 	/// Counts late updates so the name and ETA text refresh only every 20th frame.
 	/// </summary>
 	private int frame;
+
+	/// <summary>
+	/// Outcome of the ETA calculation in a late update.
+	/// </summary>
+	private enum EtaState
+	{
+		/// <summary>
+		/// Within the safe radius, so no distance remains.
+		/// </summary>
+		Arrived,
+
+		/// <summary>
+		/// An ETA is computed: speed is at least 0.5 and the closest approach is ahead or less
+		/// than 50 units behind.
+		/// </summary>
+		Estimated,
+
+		/// <summary>
+		/// Slower than 0.5 with the closest approach ahead or less than 50 units behind.
+		/// </summary>
+		TooSlow,
+
+		/// <summary>
+		/// The closest approach is 50 units or more behind.
+		/// </summary>
+		Receding
+	}
 
 	protected override bool _OnInit()
 	{
@@ -292,14 +319,12 @@
 				group.SetActive(true);
 			}
 			double etaSeconds = 0.0;
-			int etaState = 0;
+			EtaState etaState;
 			double speed = relVelocity.magnitude;
 			bool willHit = false;
-			// etaState: 1 inside the safe radius, 0 when an ETA is computed, -2 when slower than
-			// 0.5 while not more than 50 units behind, and -1 otherwise.
 			if (remainDist <= 0.0)
 			{
-				etaState = 1;
+				etaState = EtaState.Arrived;
 			}
 			else if (projLength > -50.0 && speed >= 0.5)
 			{
@@ -324,15 +349,15 @@
 					travelDist = projLength + missDist - safeRadius;
 				}
 				etaSeconds = travelDist / speed;
-				etaState = 0;
+				etaState = EtaState.Estimated;
 			}
 			else if (projLength > -50.0 && speed < 0.5)
 			{
-				etaState = -2;
+				etaState = EtaState.TooSlow;
 			}
 			else
 			{
-				etaState = -1;
+				etaState = EtaState.Receding;
 			}
 			// Capped at 359999 seconds, which prints as 99 59 59.
 			if (etaSeconds > 359999.0)
@@ -394,21 +419,16 @@
 			if (frame % 20 == 0)
 			{
 				targetText.text = destName;
-				if (etaState == 1)
+				switch (etaState)
 				{
+				case EtaState.Estimated:
+					etaText.text = string.Format("{0:00} {1:00} {2:00} {3}", etaHour, etaMin, etaSec, willHit ? "" : "*");
+					break;
+				case EtaState.Arrived:
+				case EtaState.TooSlow:
+				case EtaState.Receding:
 					etaText.text = "-- -- --";
-				}
-				else if (etaState == 0)
-				{
-					etaText.text = string.Format("{0:00} {1:00} {2:00} {3}", etaHour, etaMin, etaSec, willHit ? "" : "*");
-				}
-				else if (etaState == -1)
-				{
-					etaText.text = "-- -- --";
-				}
-				else
-				{
-					etaText.text = "-- -- --";
+					break;
 				}
 			}
 			distText.text = string.Format(format, distValue);
